A resource indicator's label shows only the current amount, so players have to guess the maximum from the bar. Let individual indicators optionally show the maximum beside the amount, keeping it current when the maximum changes. Unlimited resources and existing indicators should look as they do now.

The value label is written only in RenderValue, from the current amount alone: the resource's ViewTextFormat when a type is set, the plain number otherwise. RenderMaxValue receives the maximum but uses it only for the bar's fillAmount. A player can therefore see that a bar is a quarter full, but not what it is a quarter of. The only display option beside these fields is showValuesInTooltip, which by its name concerns the tooltip and not the label.

I want a serialized flag, showMaxInValue, that is off by default, because whether there is room for a longer label is a layout decision for each indicator. Appending the maximum in RenderValue alone would not be enough: if the maximum changes while the amount stays put, the label would go stale. So the text moves into a small method that both renderers call, and RenderMaxValue calls it only when the flag is on. It passes on the maximum it was given, so I need not assume that maxValue.Value is already updated when the callback runs. PersonaStatView gives its patience indicator a Context, so a maximum that differs per visit is probably a real case there.

Take an amount of 30, a maximum of 120 and a format that prints just the number. Today the label reads "30" and the fill is 0.25; with the flag on it reads "30 / 120" with the same fill. If the maximum then rises to 150, today only the fill moves, to 0.2, while the new label also becomes "30 / 150". With the flag off, the label stays "30" in both cases.

The maximum is left out when there is no resource type, when the type is MaxInfinity, and while maxValue is still null during Awake. Both numbers use the same ViewTextFormat, so units match. The label update in RenderMaxValue sits outside the check on uiBackgroundValue, so an indicator without a bar works too. The flag has no public setter, so flipping it in the inspector during play shows only at the next render of the label. Tests should pin the flag off and on, a change of maximum alone, an unlimited resource and a missing type.

@@ -56,6 +56,10 @@
         private bool showValuesInTooltip = false;
 
         public bool ShowValuesInTooltip { get => showValuesInTooltip; set => showValuesInTooltip = value; }
+
+        // Appends the maximum to the value label, except for resources without a maximum.
+        [SerializeField]
+        private bool showMaxInValue = false;
 
         private ObservableValue<ulong> obsL18N;
 
@@ -164,15 +168,28 @@
                 // For a value of 30 and a maximum of 120, the bar is filled to 0.25.
                 uiBackgroundValue.fillAmount = (float)value.Value / (float)max;
             }
-        }
-
-        private void RenderValue(int val, int oldvalue)
+            if (showMaxInValue && value != null)
+            {
+                RenderValueText(value.Value, max);
+            }
+        }
+
+        private void RenderValueText(int val, int? max)
         {
             if (uiValue != null)
             {
                 // Falls back to the plain number when no resource type is set.
                 uiValue.text = resource.Value != null ? L18N.T(resource.Value.ViewTextFormat, val) : val.ToString();
-            }
+                if (showMaxInValue && max != null && resource.Value != null && !resource.Value.MaxInfinity)
+                {
+                    uiValue.text += " / " + L18N.T(resource.Value.ViewTextFormat, max.Value);
+                }
+            }
+        }
+
+        private void RenderValue(int val, int oldvalue)
+        {
+            RenderValueText(val, maxValue?.Value);
             // maxValue is created after value in Awake, so it can still be null here.
             if (uiBackgroundValue != null && maxValue != null)
             {
